Every contract type and bucket enum carries a level saying how far its data may travel. Nothing in the shared contracts reads those levels, though. Today each sender has to work out on its own whether a type may go to the cloud or into a shared model. An untagged property quietly passes, and nested types get missed.

The shared contracts should offer one answer: can this contract type travel to a given destination level, and if not, which members stop it? Members with no level anywhere should be reported, not assumed safe. The tags only matter if something reads them consistently.

The file defines `DataClassification` as an ordered enum running from `Forbidden` at 0 up to `SharedModelEligible` at 5, and `DataClassificationAttribute`, which stores one `Level`. The header says outright that the attribute only records a level and that nothing here reads or enforces it. So every consumer has to reinvent the same reflection and the same rules for what a level means. Those rules include whether higher means wider, what an untagged property inherits, and what happens when an enum tagged `SharedModelEligible` sits inside a record tagged `CloudAggregate`. Two consumers that answer those questions differently make the tags mean two things.

The gap is interpretation, not tagging. Contract types across the program already carry levels such as `LocalPersonal`, `TenantPseudonymous` and `CloudAggregate`. The cloud envelope holds a `SwitchFrequencyBucket` property, and the feature wire holds a `ResourceType`. So the data needed for a check is already there. What is missing is one definition of the check, living beside the attribute it reads.

I want a static inspector in this file with a small surface. `MayTravelTo(level, destination)` fixes the direction of the order: a level may go to any destination at or below it, so `level >= destination`. `GetDeclaredLevel(MemberInfo)` reads the attribute with `inherit: true`, which respects the attribute's default inheritance. `GetEffectiveLevel(contractType, property)` decides what a property really carries. `FindViolations(Type, destination)` walks a type and returns every member that may not go. `EnsureMayTravelTo` throws an `InvalidOperationException` naming those members, for senders that just want to refuse.

The effective-level rule is the heart of it. A property's own tag wins. If it has none, it inherits the tag of the contract it sits in. The result is then lowered to the tag of the property's value type whenever that tag is narrower. Taking the narrower value is the only safe combination. A `CloudAggregate` record holding a `ResourceType` must not become `SharedModelEligible` just because the enum is tagged that way. Equally, a `LocalPersonal` value must not be widened by sitting in a wide record. Nullable, array and `IEnumerable<T>` values take the level of their element type, since the wire carries the elements, not the wrapper. Strings are checked before the interface scan so they are not treated as sequences of `char`.

I considered treating an untagged member as inheriting nothing and passing. That is the failure mode the header warns about: the check is only as good as the tags, so a missing tag must surface. A member with no level from its own tag, its contract or its value type is reported with `ClassificationViolationKind.Unclassified` and a null level. A member with a level that is too low gets `BelowDestination` with the level it has. An untagged enum checked directly is also reported as unclassified, because an enum has no properties that could supply a level.

The walk only looks at what would actually travel. Public instance properties are the ones System.Text.Json writes by default. Indexers are skipped. So are properties marked `JsonIgnore` with the `Always` condition, since they never reach the payload. This keeps the inspector aligned with the serializer the file already configures through its converters. It does not invent a separate notion of what goes on the wire.

Nesting needs care. When a property passes and its unwrapped value type is a tagged class or struct (not an enum, primitive or string), the walk descends into it. The nested type then serves as the contract for inheritance. A `HashSet<Type>` of types on the current path stops self-referential contracts from recursing forever; each type is removed on the way back out. I only descend after a pass. If the property already failed, its subtree is already unusable at that destination, and reporting every child as well would bury the real cause. Untagged nested types are not descended into. Their properties are covered by the parent property's inherited level, which keeps the rule "untagged means inherit from the enclosing contract" consistent at every depth.

The top-level type is checked first. If it carries a level below the destination, the whole type is reported once under its own name and the walk stops. Paths are dotted from the type name using C# property names, for example `Envelope.SwitchFrequencyBucket`, so they read directly in an exception message.

Here is a concrete case. Take a record tagged `CloudAggregate` that holds a `SwitchFrequencyBucket` property and a string property tagged `LocalPersonal`. Today there is no code that answers anything about it; the attributes sit unread. With the inspector, checking against `CloudAggregate` behaves as follows. The switch property gets the narrower of `CloudAggregate` (4, inherited) and `SharedModelEligible` (5, from the enum), which is 4 and passes. The string property's own `LocalPersonal` is 2, which is below 4, so one `BelowDestination` violation comes back with level `LocalPersonal`. Checking the same record against `SharedModelEligible` returns a single violation for the record itself at `CloudAggregate`, with no descent.

A second case shows the unclassified path. An untagged record with an untagged `int` property, checked at any destination, gets no level from its own tag, from the record or from `int`. The result is one `Unclassified` violation with a null level, and `EnsureMayTravelTo` would throw listing it as "(unclassified)".

There is one known limit I am accepting. A dictionary unwraps to `KeyValuePair<K,V>`, which is untagged. So a dictionary property takes its level from its own tag or its contract and never from the value type's tag. Tagging such properties explicitly covers it, and the walk still reports them if nothing applies.

Several comments need to follow. The header's claim that nothing reads the attribute becomes false, so it now describes the inspector and the fail-closed rule. The `DataClassification` summary gains the fact that the declaration order is now the travel policy, which makes reordering matter even more than before. The attribute summary states the inheritance and narrowing rule. The `ResourceType` note explains how the `CloudAggregate`/`SharedModelEligible` mismatch resolves inside a contract. The `VaultActions` note records that constants are not properties, so the inspector never sees them. Nothing about the existing enums, their wire names, the attribute's constructor or `Level` changes. All existing tags and serialized payloads behave exactly as before. The only new import is `System.Reflection`.

Tests should pin down the following. `MayTravelTo` is true for equal levels and false one step below. A property's own tag overrides its contract's tag. An enum-typed property is lowered to the enum's narrower tag but never raised by it. `Nullable<T>`, arrays and `List<T>` take their element's level. `JsonIgnore` properties are skipped. An untagged member yields `Unclassified`. A below-destination top-level type yields exactly one violation. A self-referencing tagged contract terminates. A failing property's nested children are not reported separately. Running every contract type in the assembly through `FindViolations` at its own declared level should also return nothing, which catches inconsistent tags early.

@@ -3,9 +3,11 @@
  * the action names a vault record can carry. Each bucket enum has a DataClassification attribute
  * stating how far its values may travel. Each also has a System.Text.Json string converter, so
  * values cross the wire as the snake_case names given per member rather than as integers. The
- * attribute only records a level and nothing here reads or enforces it, so whatever checks
- * classifications depends on every type being tagged correctly.
+ * attribute only records a level; DataClassificationInspector reads those levels and reports which
+ * members of a contract type may not travel to a given destination. The check is only as good as
+ * the tags, so a member with no level anywhere is reported as unclassified rather than passed.
  */
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace IxleVel.SharedContracts;
@@ -15,6 +17,8 @@
 /// or reordering members shifts the numbers seen by any code that compares levels or stores them as
 /// integers. This enum has no string converter, so with default serializer options it is written as
 /// its number, unlike the bucket enums below.
+/// Higher values travel further: DataClassificationInspector lets a level go to any destination at
+/// or below it, so this declaration order is itself the travel policy.
 /// </summary>
 public enum DataClassification
 {
@@ -26,7 +30,11 @@
     SharedModelEligible
 }
 
-/// <summary>Marks how far a contract type or field may travel (<see cref="DataClassification"/>).</summary>
+/// <summary>
+/// Marks how far a contract type or field may travel (<see cref="DataClassification"/>). An untagged
+/// property inherits the level of the contract it sits in, and is lowered to the level of its value
+/// type when that is narrower.
+/// </summary>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Enum | AttributeTargets.Property)]
 public sealed class DataClassificationAttribute(DataClassification level) : Attribute
 {
@@ -39,6 +47,180 @@
 }
 
 /// <summary>
+/// Reads the levels recorded by <see cref="DataClassificationAttribute"/> and checks a contract type
+/// against a destination level. A level may travel to a destination at or below it in
+/// <see cref="DataClassification"/> order, so CloudAggregate may go to a TenantPseudonymous
+/// destination but not to a SharedModelEligible one. A member with no level anywhere is reported as
+/// unclassified rather than assumed safe.
+/// </summary>
+public static class DataClassificationInspector
+{
+    /// <summary>True when data at <paramref name="level"/> may be sent to <paramref name="destination"/>.</summary>
+    public static bool MayTravelTo(DataClassification level, DataClassification destination) =>
+        level >= destination;
+
+    /// <summary>
+    /// Returns the level written directly on a type, enum or property, or null if it carries none.
+    /// Levels on a base class are honoured for derived contract types.
+    /// </summary>
+    public static DataClassification? GetDeclaredLevel(MemberInfo member) =>
+        member.GetCustomAttribute<DataClassificationAttribute>(inherit: true)?.Level;
+
+    /// <summary>
+    /// Returns the level a property carries inside <paramref name="contractType"/>: its own tag, or
+    /// the contract's tag when it has none, lowered to the tag of its value type when that is
+    /// narrower. Nullable, array and IEnumerable&lt;T&gt; values take the level of their element type.
+    /// Returns null when none of these records a level.
+    /// </summary>
+    public static DataClassification? GetEffectiveLevel(Type contractType, PropertyInfo property) =>
+        Narrowest(
+            GetDeclaredLevel(property) ?? GetDeclaredLevel(contractType),
+            GetDeclaredLevel(UnwrapValueType(property.PropertyType)));
+
+    /// <summary>
+    /// Walks the public instance properties of <paramref name="contractType"/> that System.Text.Json
+    /// would write, descending into nested types that carry their own level, and returns every member
+    /// that may not travel to <paramref name="destination"/>. An empty list means the whole type may.
+    /// </summary>
+    public static IReadOnlyList<ClassificationViolation> FindViolations(Type contractType, DataClassification destination)
+    {
+        var violations = new List<ClassificationViolation>();
+        var typeLevel = GetDeclaredLevel(contractType);
+        if (typeLevel is { } level && !MayTravelTo(level, destination))
+        {
+            violations.Add(new ClassificationViolation(
+                contractType.Name, ClassificationViolationKind.BelowDestination, level, destination));
+            return violations;
+        }
+
+        if (typeLevel is null && contractType.IsEnum)
+        {
+            violations.Add(new ClassificationViolation(
+                contractType.Name, ClassificationViolationKind.Unclassified, null, destination));
+            return violations;
+        }
+
+        Walk(contractType, contractType.Name, destination, new HashSet<Type> { contractType }, violations);
+        return violations;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every violating member when
+    /// <paramref name="contractType"/> may not travel to <paramref name="destination"/>.
+    /// </summary>
+    public static void EnsureMayTravelTo(Type contractType, DataClassification destination)
+    {
+        var violations = FindViolations(contractType, destination);
+        if (violations.Count == 0)
+        {
+            return;
+        }
+
+        var details = new List<string>(violations.Count);
+        foreach (var violation in violations)
+        {
+            details.Add(violation.Kind == ClassificationViolationKind.Unclassified
+                ? $"{violation.Path} (unclassified)"
+                : $"{violation.Path} ({violation.Level})");
+        }
+
+        throw new InvalidOperationException(
+            $"{contractType.Name} may not travel to {destination}: {string.Join(", ", details)}.");
+    }
+
+    private static void Walk(
+        Type contractType,
+        string path,
+        DataClassification destination,
+        HashSet<Type> visiting,
+        List<ClassificationViolation> violations)
+    {
+        foreach (var property in contractType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.GetIndexParameters().Length > 0
+                || property.GetCustomAttribute<JsonIgnoreAttribute>() is { Condition: JsonIgnoreCondition.Always })
+            {
+                continue;
+            }
+
+            var memberPath = $"{path}.{property.Name}";
+            var level = GetEffectiveLevel(contractType, property);
+            if (level is null)
+            {
+                violations.Add(new ClassificationViolation(
+                    memberPath, ClassificationViolationKind.Unclassified, null, destination));
+                continue;
+            }
+
+            if (!MayTravelTo(level.Value, destination))
+            {
+                violations.Add(new ClassificationViolation(
+                    memberPath, ClassificationViolationKind.BelowDestination, level, destination));
+                continue;
+            }
+
+            var valueType = UnwrapValueType(property.PropertyType);
+            if (IsNestedContract(valueType) && visiting.Add(valueType))
+            {
+                Walk(valueType, memberPath, destination, visiting, violations);
+                visiting.Remove(valueType);
+            }
+        }
+    }
+
+    private static bool IsNestedContract(Type type) =>
+        !type.IsEnum && !type.IsPrimitive && type != typeof(string) && GetDeclaredLevel(type) is not null;
+
+    private static Type UnwrapValueType(Type type)
+    {
+        if (Nullable.GetUnderlyingType(type) is { } underlying)
+        {
+            return underlying;
+        }
+
+        if (type.IsArray)
+        {
+            return UnwrapValueType(type.GetElementType()!);
+        }
+
+        if (type == typeof(string))
+        {
+            return type;
+        }
+
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+        {
+            return UnwrapValueType(type.GetGenericArguments()[0]);
+        }
+
+        foreach (var candidate in type.GetInterfaces())
+        {
+            if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            {
+                return UnwrapValueType(candidate.GetGenericArguments()[0]);
+            }
+        }
+
+        return type;
+    }
+
+    private static DataClassification? Narrowest(DataClassification? first, DataClassification? second)
+    {
+        if (first is null)
+        {
+            return second;
+        }
+
+        if (second is null)
+        {
+            return first;
+        }
+
+        return first.Value <= second.Value ? first : second;
+    }
+}
+
+/// <summary>
 /// For every enum tagged this way, the converter writes each member as its JsonStringEnumMemberName
 /// value and reads those names back. An unlisted string fails with a JsonException, and the
 /// converter's default settings still accept plain integers on read.
@@ -335,7 +517,9 @@
 
 /// <summary>
 /// Tagged SharedModelEligible even though the neighbouring ApplicationFamily is CloudAggregate, so
-/// the two levels differ on types describing similar activity.
+/// the two levels differ on types describing similar activity. Inside a CloudAggregate contract a
+/// ResourceType property is still checked at CloudAggregate, because the inspector takes the
+/// narrower of the contract's level and the enum's.
 /// </summary>
 [DataClassification(DataClassification.SharedModelEligible)]
 [JsonConverter(typeof(JsonStringEnumConverter<ResourceType>))]
@@ -427,7 +611,9 @@
 /// <summary>
 /// Plain strings rather than an enum, and carrying no classification attribute. Because they are
 /// const, their values are compiled into calling assemblies, so changing one means rebuilding those
-/// assemblies. Stored records written with the old string would also stop matching.
+/// assemblies. Stored records written with the old string would also stop matching. Being constants
+/// rather than properties, they are never seen by DataClassificationInspector; a contract property
+/// holding one is classified by its own tag or its contract's.
 /// </summary>
 public static class VaultActions
 {
@@ -435,3 +621,23 @@
     public const string Add = "add";
     public const string Remove = "remove";
 }
+
+/// <summary>Why a member was reported by <see cref="DataClassificationInspector.FindViolations"/>.</summary>
+public enum ClassificationViolationKind
+{
+    /// <summary>Neither the member, its contract nor its value type records a level.</summary>
+    Unclassified,
+
+    /// <summary>The member's effective level is below the destination it was checked against.</summary>
+    BelowDestination
+}
+
+/// <summary>
+/// One member that may not travel to the checked destination. Path is dotted from the inspected
+/// type using C# property names; Level is null when Kind is Unclassified.
+/// </summary>
+public sealed record ClassificationViolation(
+    string Path,
+    ClassificationViolationKind Kind,
+    DataClassification? Level,
+    DataClassification Destination);
